The tests for the all-out attack only check the turn on which the third character completes the line. Nothing says that two characters of a line must not attack. The line's next attack is not checked in detail: the attackers, their order and the leader's falling HP. The test for the player's hand accepts a hide message from any moment after the last recruit, and looks at one attack only. Please cover these cases, and check that the finish never plays while the opponent leader survives, so a regression there cannot go unnoticed. No existing check may be weakened.

The test for a full line recruits three characters through FillALine, cuts the received messages down to the stretch between AllOutAttackInitializeMessage and AllOutAttackEndMessage, and checks the speech, the melee attacks, the three hits and the HP sequence 19, 18, 17. That is a good description of one attack. It is also the only place where an attack is described that closely, and all of it concerns the turn on which the line is completed.

The first gap is the negative case. FillALine always walks Slot1, Slot2 and Slot3, and it clears receiver.Got before every recruit. If the rules started attacking with only two characters, the messages of that early attack would be thrown away before the third recruit. The HP numbers would probably give it away in the end, but only as a confusing mismatch in a test about something else. I want a case that stops at two characters and says directly that nothing happens.

To stop at two, the helper has to accept the slots. I move its loop into Recruit, which takes the slots as a params array, and leave FillALine as a one-line call with the same three slots. Its signature and result stay the same, so the tests that call it need no change. The alternative is a count argument on FillALine, but a method with that name that fills only part of a line reads badly, and a count cannot say which slot comes next.

The two-character case recruits on Slot1 and Slot2 and then goes on to Player2's main phase, so that my own battle-line phase is certainly behind us before anything is asserted. Otherwise an empty list could simply mean that the phase has not been reached yet. It then expects no start, no hit and no end of an attack, and 20 HP on the opponent leader. The 20 follows from the existing expectation that the first hit of one point leaves 19.

I let the same duel continue with Slot3 rather than ending on the empty lists. An absence check alone is weak, because it would also pass if the receiver were not listening or the duel were stuck. When the third recruit then produces the attack with 19, 18 and 17, the silence before it means something. The two returned id lists are joined in recruit order, which is the order the full-line test already expects from the melee attacks.

The second gap is the repeated attack. The finish test relies on the line attacking on later turns, but it only loops until the HP is 3 or less and never looks at those attacks. Suppose the second attack sent its melee messages in another order, or showed HP values that did not match the duel. As long as the duel's HP still fell, the loop would carry on and nothing would be reported.

For the second attack the numbers follow from the first. It leaves 17, so three more hits have to show 16, 15 and 14, with the same three card ids in the same order, and the duel itself has to hold 14. Under the present tests those values are never compared with anything. The new case pins them down, together with a single end message for that turn.

Reaching that turn needs a small step of its own, AttackAgain. It goes to Player1's main phase, clears the receiver, goes on to Player2's main phase and runs 300 frames, the same number the recruit helper uses. I clear after reaching my main phase so that leftovers of the first attack cannot be mistaken for the second. I do not ask for Player2's main phase first, because the attack has already played and my turn is past its battle-line phase, so going to Player1's main phase means my next turn. The extra frames are there because the rules probably reach the next phase before the presentation has played out.

Four tests now need the same stretch of messages, so the cut moves into AttackMessages along with the two checks that belong to it: the stretch is not empty, and exactly one end message arrived. For a list of start, hit, end it returns start and hit, as the present expression does. If no attack started, it returns nothing and fails on NotEmpty. If the end is missing, TakeWhile runs to the end of the list and the Single check fails. Keeping these checks inside means that no caller can forget them.

The comparison of attackers, hits and HP becomes AssertAttack. The literal 3 for the hits turns into attackers.Count, which is still 3 in the full-line test because three slots are recruited. I leave the speech check in that test, since another attack may well choose a different speech and I do not want to claim otherwise. The final check of 17 HP on the duel also stays where it is.

AssertAttack also says which ending belongs to an attack the opponent leader survives: the smash sequence is present and the finish sequence is not. That the smash plays on an ordinary attack is my reading of how the finish is meant to replace it, so it is probably right but worth confirming on the first run. It gives the finish test a counterpart, because a message that never appears anywhere proves little by being absent once.

In the finish test itself the messages are cleared just before the last attack, which would hide a finish that played too early. The receiver is not cleared inside the loop, so at that point it still holds everything since the last recruit. An Assert.Empty on AllOutAttackPlayFinishSequenceMessage just before the clear covers all the surviving attacks at once. The loop's bound and its condition on the HP stay the same.

The hand test has a looser problem. It asks only that receiver.Got contains a HideMyHand somewhere and that the hand is not hidden afterwards. Take a sequence of HideMyHand, attack start, attack end: the present check passes, although the hand went away before the attack began. Looking inside AttackMessages instead gives a stretch with only the start in it, so the same sequence fails. A start followed by HideMyHand and then the end passes both ways. This is strictly tighter, and the comment above the test already says that the hand goes after the leaders rise.

I then run a second attack in the same test and make the same two checks. Restoring what was shown before relies on remembered state, and a state that is not reset properly would show up on the second round rather than the first. I extend this test instead of writing a sibling, because its scene and options are costly to set up and would be repeated word for word. The comment gains a few words so that it covers the next attack as well. What remains to watch when running it is whether 300 frames are also enough for the popup variant on the later turn. They are enough for the first attack, so I expect them to be.

@@ -30,6 +30,25 @@
 			}
 		}
 
+		// Two characters of a line are no line yet: my turn passes its battle-line phase without an attack and the opponent
+		// leader keeps its 20 HP. The third character, in the same duel, completes the line and the attack plays.
+		[Fact]
+		public void TwoCharactersOfALineDoNotAttack()
+		{
+			var receiver = new Receiver();
+			var module = PresentationDuel.Start("AsgardianWarrior", receiver, null, PresentationDuel.BuildBattlefield, new AllOutAttackOptionModule());
+			var attackers = Recruit(module, receiver, SlotEnum.Slot1, SlotEnum.Slot2);
+			PresentationDuel.ToMainPhase(module, PlayerNo.Player2);
+
+			Assert.Empty(receiver.Got.OfType<AllOutAttackInitializeMessage>());
+			Assert.Empty(receiver.Got.OfType<BattlelineAttackHitMessage>());
+			Assert.Empty(receiver.Got.OfType<AllOutAttackEndMessage>());
+			Assert.Equal(20, module.Duel.GetPlayer(PlayerNo.Player2).HP);
+
+			attackers.AddRange(Recruit(module, receiver, SlotEnum.Slot3));
+			AssertAttack(AttackMessages(receiver), attackers, 19, 18, 17);
+		}
+
 		// My third character fills a line (one recruit a turn): at the battle-line phase the rules record an AllOutAttack,
 		// PresentationShotFactory makes its AllOutAttackShot, whose options (AllOutAttackOptionModule, from
 		// Data/BattlelineAttackOptionData) pick the leader's speech, and on the frames after it the scene gets the attack's
@@ -41,13 +60,9 @@
 			var module = PresentationDuel.Start("AsgardianWarrior", receiver, null, PresentationDuel.BuildBattlefield, new AllOutAttackOptionModule());
 			var attackers = FillALine(module, receiver);
 
-			var attack = receiver.Got.SkipWhile(msg => !(msg is AllOutAttackInitializeMessage)).TakeWhile(msg => !(msg is AllOutAttackEndMessage)).ToList();
-			Assert.NotEmpty(attack);
-			Assert.Single(receiver.Got.OfType<AllOutAttackEndMessage>());
+			var attack = AttackMessages(receiver);
 			Assert.Contains(attack, msg => msg is ClientMV.DuelScene.Leader.LeaderNormalSpeech);
-			Assert.Equal(attackers, attack.OfType<CharacterMeleeAttackMessage>().Select(msg => msg.CardID));
-			Assert.Equal(3, attack.OfType<BattlelineAttackHitMessage>().Count());
-			Assert.Equal(new[] { 19, 18, 17 }, attack.OfType<SetLeaderHpMessage>().Where(hp => hp.Player == PlayerNo.Player2).Select(hp => hp.Hp));
+			AssertAttack(attack, attackers, 19, 18, 17);
 			Assert.Equal(17, module.Duel.GetPlayer(PlayerNo.Player2).HP);
 		}
 
@@ -65,6 +80,8 @@
 				PresentationDuel.ToMainPhase(module, PlayerNo.Player2);
 				PresentationDuel.ToMainPhase(module, PlayerNo.Player1);
 			}
+			// none of the attacks the leader survived played the finish
+			Assert.Empty(receiver.Got.OfType<AllOutAttackPlayFinishSequenceMessage>());
 			receiver.Got.Clear();
 
 			PresentationDuel.ToMainPhase(module, PlayerNo.Player2);
@@ -74,8 +91,23 @@
 			Assert.Equal(PlayerNo.Player1, module.Duel.Winner);
 		}
 
+		// The line stays on the field and attacks again on my next turn: the same characters in the same order, and the
+		// opponent leader's HP goes on from what the first attack left.
+		[Fact]
+		public void TheLineAttacksAgainOnMyNextTurn()
+		{
+			var receiver = new Receiver();
+			var module = PresentationDuel.Start("AsgardianWarrior", receiver, null, PresentationDuel.BuildBattlefield, new AllOutAttackOptionModule());
+			var attackers = FillALine(module, receiver);
+			AttackAgain(module, receiver);
+
+			AssertAttack(AttackMessages(receiver), attackers, 16, 15, 14);
+			Assert.Equal(14, module.Duel.GetPlayer(PlayerNo.Player2).HP);
+		}
+
 		// The attack hides the HUD boards and both hands 0.9 s after the leaders rise (AllOutAttackModule, the scene's handler of
-		// the attack's messages) and, at its end, shows again what was shown before it: the player's hand is back.
+		// the attack's messages) and, at its end, shows again what was shown before it: the player's hand is back, after the
+		// first attack and after the next one.
 		[Fact]
 		public void TheAttackShowsThePlayersHandAgainAtItsEnd()
 		{
@@ -90,7 +122,11 @@
 			options.SetOption(BattlelineAttackType.UseLeaderPopup, true);
 			FillALine(module, receiver);
 
-			Assert.Contains(receiver.Got, msg => msg is HideMyHand);
+			Assert.Contains(AttackMessages(receiver), msg => msg is HideMyHand);
+			Assert.False(hand.IsHide());
+
+			AttackAgain(module, receiver);
+			Assert.Contains(AttackMessages(receiver), msg => msg is HideMyHand);
 			Assert.False(hand.IsHide());
 		}
 
@@ -136,18 +172,50 @@
 		static string SequenceData => Path.Combine(IxmeZa.BundleResources.LocalPath, "Data", "AllOutAttackSequenceData.json");
 
 		// My characters recruited on Slot1-3 (one a turn); the scene's messages since the last recruit.
-		static List<int> FillALine(DuelModule module, Receiver receiver)
-		{
-			var attackers = new List<int>();
-			foreach (var slot in new[] { SlotEnum.Slot1, SlotEnum.Slot2, SlotEnum.Slot3 })
+		static List<int> FillALine(DuelModule module, Receiver receiver) => Recruit(module, receiver, SlotEnum.Slot1, SlotEnum.Slot2, SlotEnum.Slot3);
+
+		// One of my characters recruited on each of the slots (one a turn); the scene's messages since the last recruit.
+		static List<int> Recruit(DuelModule module, Receiver receiver, params SlotEnum[] slots)
+		{
+			var recruits = new List<int>();
+			foreach (var slot in slots)
 			{
 				PresentationDuel.ToMainPhase(module, PlayerNo.Player1);
 				receiver.Got.Clear();
-				attackers.Add(module.Duel.GetPlayer(PlayerNo.Player1).GetHand().GetCardList().First().CardId);
-				new DuelSceneMainModule.AddActionMessage { Action = new DuelActionRecruitCharacter(PlayerNo.Player1, attackers.Last(), slot) }.Dispatch();
+				recruits.Add(module.Duel.GetPlayer(PlayerNo.Player1).GetHand().GetCardList().First().CardId);
+				new DuelSceneMainModule.AddActionMessage { Action = new DuelActionRecruitCharacter(PlayerNo.Player1, recruits.Last(), slot) }.Dispatch();
 				PresentationDuel.Frames(300);
 			}
-			return attackers;
+			return recruits;
+		}
+
+		// My next turn, without a recruit: the line on the field attacks; the scene's messages since that turn's main phase.
+		static void AttackAgain(DuelModule module, Receiver receiver)
+		{
+			PresentationDuel.ToMainPhase(module, PlayerNo.Player1);
+			receiver.Got.Clear();
+			PresentationDuel.ToMainPhase(module, PlayerNo.Player2);
+			PresentationDuel.Frames(300);
+		}
+
+		// The messages of the one attack the receiver got, from its start up to its end.
+		static List<PresentationMessageBase> AttackMessages(Receiver receiver)
+		{
+			var attack = receiver.Got.SkipWhile(msg => !(msg is AllOutAttackInitializeMessage)).TakeWhile(msg => !(msg is AllOutAttackEndMessage)).ToList();
+			Assert.NotEmpty(attack);
+			Assert.Single(receiver.Got.OfType<AllOutAttackEndMessage>());
+			return attack;
+		}
+
+		// An attack the opponent leader survives: each attacker's melee attack and hit in order, the leader's HP after each
+		// hit, and the smash at the last one, not the finish.
+		static void AssertAttack(List<PresentationMessageBase> attack, List<int> attackers, params int[] leaderHp)
+		{
+			Assert.Equal(attackers, attack.OfType<CharacterMeleeAttackMessage>().Select(msg => msg.CardID));
+			Assert.Equal(attackers.Count, attack.OfType<BattlelineAttackHitMessage>().Count());
+			Assert.Equal(leaderHp, attack.OfType<SetLeaderHpMessage>().Where(hp => hp.Player == PlayerNo.Player2).Select(hp => hp.Hp));
+			Assert.Contains(attack, msg => msg is AllOutAttackPlaySmashSequenceMessage);
+			Assert.Empty(attack.OfType<AllOutAttackPlayFinishSequenceMessage>());
 		}
 
 		public void Dispose()
